The numeric pad lets the user enter any number of digits after the decimal separator, from the buttons or the keyboard. A screen that asks for an amount with two decimals, or for a whole quantity, has to round or reject the value after the pad closes. Let the code that hosts the pad set an optional maximum through a nullable `MaxDecimalPlaces` property. Input past the maximum is ignored from both sources, and zero means whole numbers only. A negative maximum is refused. Without a maximum, the pad behaves as it does today.

The pad builds its number as text, and text reaches the box by two routes. `OnDigitPressed` appends the pressed button's `Text`, and the key handler appends a digit or the culture's separator. Neither route looks at what already follows the separator. The only restriction is `decimalEntered`, which stops the key handler from typing a second separator. It says nothing about how many digits come after the first one.

The consequence is easy to trace. Under a culture that writes 1.25, with 1.25 in the box, pressing 7 on the keyboard gives 1.257, and a button whose text is 7 gives the same. If the host wants cents, it receives a third decimal it never asked for and has to decide what to do with it after the user has accepted. Ignoring the key while the user is still looking at the number is kinder and simpler.

The limit has to be optional. A field control in the program creates the pad with no settings and takes its `Value` when that is not null, so it must keep getting exactly what it gets now. A nullable int fits: null means no limit and is what a new pad starts with, and zero keeps its natural meaning of whole numbers. Using zero or minus one as a marker for no limit would make that meaning awkward. `Value` is already nullable, so the style is at home here. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` for it.

Since three statements append digits and one appends the separator, I want the rule in one place. A small private method, `AppendEntry`, takes the text to add, forms the text that would result, and either assigns it or leaves the box as it is. It returns whether it appended. Repeating a check in each branch would work too, but the button route and the keyboard route could then drift apart.

I judge the resulting text instead of relying on `decimalEntered`. `OnDigitPressed` appends whatever the button says and never sets that flag, so a separator that came in that way would escape a check based on it. Looking for the separator in the text itself covers both routes. I use `CurrencyDecimalSeparator`, because that is what the key handler types, and an ordinal search, because this is a literal match and not a linguistic comparison.

With a limit of 2 and 1.25 in the box, pressing 7 forms the candidate 1.257. The separator is at index 1, the candidate has five characters, so three decimals would follow, and the box stays at 1.25. With 1.2 in the box, pressing 5 forms 1.25, which has two decimals and is accepted. With 1257 and no separator the limit does not apply at all, since only decimals are being limited and not the integer part.

Zero needs its own clause. With 12 in the box, pressing the period forms 12. with no decimals after it, and zero is not greater than zero, so a plain count would let a dangling separator through. I therefore refuse any candidate that contains a separator when the limit is zero. The key handler must then set `decimalEntered` only when the separator was really appended. Otherwise the flag would claim a separator the box does not hold, and if the host later raised the limit, the user could not type one.

A button could carry more than one character, such as a double zero. With a limit of 2 and 1.5 in the box, that would form 1.500, and I ignore the whole press instead of adding half of it. Splitting a button's text would show something the button does not say. The user can still press a single digit.

The limit governs entry only. Assigning it does not touch text already in the box, and a `Value` written by the host is not shortened to fit, because silently changing a number that the host supplied would be a different and riskier feature. If such a number already has more decimals than allowed, further digits are ignored. The branch for `Keys.Back` does not go through the new method, so the limit never gets in the way of deleting.

Tests should pin down that a pad with no limit still accepts 1.257 by both routes, that a limit of 2 stops at 1.25 by both routes, and that a limit of 0 refuses the separator but still takes digits afterwards. One more should set the limit to 0, press the period, set the limit to 2 and press the period again, expecting the separator to appear. A culture that uses a comma deserves a run too, and so does the exception for a negative limit.

@@ -2,7 +2,8 @@
  * Numeric entry pad that builds a decimal as text in a read-only box, fed by on-screen buttons and
  * by the keyboard, and closes its host form through that form's DialogResult. Buttons append their
  * text, the key handler appends digits and at most one decimal separator, and the clear button
- * empties the box. Value parses or writes that same text. The decimalEntered flag is shared state
+ * empties the box. MaxDecimalPlaces can limit the decimals that buttons and keys may enter; null
+ * means no limit. Value parses or writes that same text. The decimalEntered flag is shared state
  * that the key handler, clear button and Value setter keep in step with the text.
  */
 namespace Obvobex.Altrix.Common.UI.Views
@@ -25,6 +26,11 @@
         private bool decimalEntered;
 
         /// <summary>
+        /// Most digits that can be entered after the decimal separator; null when there is no limit.
+        /// </summary>
+        private int? maxDecimalPlaces;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="TecladoNumerico"/>
         /// </summary>
         public TecladoNumerico()
@@ -60,6 +66,26 @@
                 // The setter formats with the current culture, so this check matches what the key
                 // handler would type; a null value clears both the text and the flag.
                 this.decimalEntered = this.txtEntrada.Text.Contains(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece la cantidad máxima de decimales que se pueden capturar; null indica
+        /// que no hay límite y cero que solo se aceptan números enteros
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get
+            {
+                return this.maxDecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Only later input is limited; text already in the box is left as it is.
+                this.maxDecimalPlaces = value;
             }
         }
 
@@ -97,9 +123,33 @@
         
         private void OnDigitPressed(object sender, EventArgs e)
         {
-            // Appends the sender's Text as is; assigning Text is not limited by the box's
-            // MaxLength.
-            this.txtEntrada.Text += ((Control)sender).Text;
+            // Appends the sender's Text whole or not at all; assigning Text is not limited by the
+            // box's MaxLength.
+            this.AppendEntry(((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Agrega el texto a la entrada, salvo que el resultado exceda el máximo de decimales
+        /// </summary>
+        /// <returns>True si el texto fue agregado</returns>
+        private bool AppendEntry(string text)
+        {
+            string candidate = this.txtEntrada.Text + text;
+
+            if (this.maxDecimalPlaces.HasValue)
+            {
+                // The text is searched instead of using decimalEntered, which the buttons do not set.
+                string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+                int index = candidate.IndexOf(separator, StringComparison.Ordinal);
+
+                // With a limit of zero not even the separator is accepted.
+                if (index >= 0 && (this.maxDecimalPlaces.Value == 0 ||
+                    candidate.Length - index - separator.Length > this.maxDecimalPlaces.Value))
+                    return false;
+            }
+
+            this.txtEntrada.Text = candidate;
+            return true;
         }
 
         private void axAceptar_Click(object sender, System.EventArgs e)
@@ -113,14 +163,15 @@
             // Keys.D0 to D9 share their codes with '0' to '9', so the cast gives the digit;
             // NumPad7 becomes '0' + 7 = '7'.
             if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                this.txtEntrada.Text += ((char)e.KeyCode).ToString();
+                this.AppendEntry(((char)e.KeyCode).ToString());
             else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-                this.txtEntrada.Text += ((char)('0' + (e.KeyCode - Keys.NumPad0))).ToString();
+                this.AppendEntry(((char)('0' + (e.KeyCode - Keys.NumPad0))).ToString());
             else if (!this.decimalEntered && (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod))
             {
-                // Numpad decimal, comma and period all insert the culture's separator.
-                this.txtEntrada.Text += CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-                this.decimalEntered = true;
+                // Numpad decimal, comma and period all insert the culture's separator; the flag is
+                // set only if the separator was accepted.
+                if (this.AppendEntry(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
+                    this.decimalEntered = true;
             }
             else if (e.KeyCode == Keys.Back && this.txtEntrada.Text != string.Empty)
             {
